On the embark screen, every arrow direction walks one flat sequence: up and left go back one stop, down and right go forward one. Getting from one relationship to the next means stepping through all of its skill buttons, and the two axes tell a keyboard or controller user nothing different. Up and down should move between relationships and then the panel buttons, keeping the position along the row where possible. Left and right should move only between a relationship and its own skills, stopping at either end. The collected focus order must stay as it is.

CollectFocusTargets asks CollectNavigationTargets for a flat list and hands that list to ApplyNavigation, which gives each item one previous and one next neighbour. The previous neighbour goes to both selectOnUp and selectOnLeft, and the next one to both selectOnDown and selectOnRight. The screen has four directions but only two distinct moves.

The list has more structure than the wiring uses. For each active relationship button the collector adds its Button, then its active skill buttons, and only then moves to the next relationship. The two panel buttons come last. Which skill belongs to which relationship is known while collecting, and is lost as soon as everything lands in one list.

Take two relationships, A with skills a1 and a2, and B with skill b1, followed by a primary panel button P and a secondary one S, all usable. The present order is A, a1, a2, B, b1, P, S. Down from A selects a1, so reaching B takes three presses and reaching P takes five. Left from B selects a2, which belongs to a different relationship, and nothing in the movement itself tells the user that a boundary has been crossed.

I want rows instead. A row is a relationship button followed by its skills, and each panel button forms a row by itself. For the same screen the rows are [A, a1, a2], [B, b1], [P] and [S]. Down from A now selects B and one more press reaches P, so the five presses become two. Right from A still selects a1. Left from B has no target, so the user stays inside the relationship they are exploring.

Moving vertically from a skill needs a rule, because rows differ in length. I keep the column and clamp it to the last stop of the neighbouring row. Down from a2 is column 2, and the row of B has indices 0 and 1, so it selects b1. Today the same press selects B. From P, at column 0, up selects B, whereas the present wiring selects b1. Always landing on the relationship button would be simpler, but it would make comparing skills across relationships needlessly slow.

The clamp does forget the starting column after passing through a short row: going down from a2 to b1 and back up selects a1, not a2. Remembering it would need state that follows selection changes, and an explicit Navigation holds only fixed targets. I accept that, because the behaviour is predictable and the forgotten stop is one press to the right.

I considered keeping the flat list and recording where each row begins, but then every neighbour calculation has to translate between two kinds of index. A list of lists states the layout directly, and flattening it for the return value is a short loop. I also considered Unity's automatic navigation mode. It picks neighbours from screen geometry, so the result would depend on layout details that this code neither controls nor checks, and it could wander to controls outside the collected set.

The two panel buttons could share a row, since they look like a pair of actions. I keep them separate because nothing here establishes that they sit side by side. With separate rows, pressing down repeatedly still reaches both, as it does today, and neither becomes reachable only through a sideways move the user would have to guess at.

The returned list has to keep its order. The guidance controller calls CollectFocusTargets for its initial focus and for transitions and works with the List it gets back, so the return type stays and the rows are concatenated in collection order. That gives A, a1, a2, B, b1, P, S again, with index 0 still the first stop and the logged count unchanged. What the controller does beyond that with individual arrow targets I can only assume is nothing, and that is worth a quick check.

Duplicates need care. AddIfUsable currently skips a Selectable that is already in the single list, which covers the whole screen. If each row only checked itself, a control reachable through two relationships, or through a relationship and a panel, would sit in two rows, and the later wiring would overwrite the earlier. A set shared by all rows keeps the present rule: the first place wins and later sightings are ignored.

Empty rows have to disappear as well. A relationship whose Button and skills all fail the usability check would otherwise leave a row with no stops, and clamping a column into it would index at -1. Even with a guard there, the vertical link would stop dead at the gap. Dropping such rows as they are collected means the row above links straight to the row below, and every row that reaches the wiring has at least one stop.

A related case is a relationship whose own Button is unusable while its skills are usable. Its row then starts with the first skill, so column 0 there is a skill and its columns are shifted by one relative to the other rows. I could hold an empty slot for the missing button, but then every link would have to skip holes. Starting the row at its first usable stop is easier to reason about and leaves every remaining control reachable.

The backup handling should not change in meaning. ApplyNavigation still compares the saved entries against the full set of wanted stops, so it takes the flat list alongside the rows and builds that set as before. The original Navigation is still saved only on the first sighting, before the item is rewired, and the struct is still copied, changed and assigned back. Repeated collections on the same screen therefore keep restoring the true originals. The comments that describe a chain have to speak of rows instead.

A test should pin the example above: the flat order, down from A to B, down from a2 to b1, up from P to B, and no target left of B or right of a2. It should also cover a relationship with nothing usable between two ordinary ones, where the outer two link directly, and a Selectable found twice, which must appear once and in its first row. Finally, collecting twice and then restoring should give every control the Navigation it had before the first collection.

@@ -2,7 +2,8 @@
  * Drives keyboard and controller focus on the screen bound through Bind. It reads that screen's
  * fields by name through HarmonyLib reflection to find relationship buttons, their skill buttons
  * and two panels. CollectFocusTargets gathers the usable ones in that order and rewires their
- * Navigation into one linear chain, saving each original Navigation in a shared backup map.
+ * Navigation into rows, one per relationship button with its skills and one per panel button,
+ * saving each original Navigation in a shared backup map.
  * RestoreNavigation, called by Unbind and therefore by every Bind, puts those originals back.
  * Lookup failures go to the bound info sink, or to the mod log when none is bound.
  */
@@ -66,14 +67,19 @@
         }
 
         /// <summary>
-        /// The reason string is used only in the log line; the returned list is the exact order of
-        /// the navigation chain, so index 0 is the first focus stop.
+        /// The reason string is used only in the log line; the returned list holds the stops of
+        /// every navigation row, one row after another, so index 0 is the first focus stop.
         /// </summary>
         internal static List<Selectable> CollectFocusTargets(string reason)
         {
-            List<Selectable> targets = CollectNavigationTargets();
-
-            ApplyNavigation(targets);
+            List<List<Selectable>> rows = CollectNavigationRows();
+            List<Selectable> targets = new List<Selectable>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                targets.AddRange(rows[i]);
+            }
+
+            ApplyNavigation(rows, targets);
             ModLog.LogNotice(string.Format(Loc.Str("aff.nav.apply_auto"), reason, targets.Count));
             return targets;
         }
@@ -335,12 +341,15 @@
         }
 
         /// <summary>
-        /// The order here defines the chain: for each active relationship button, its Button and
-        /// then its active skill buttons, with the two panel buttons last.
-        /// </summary>
-        private static List<Selectable> CollectNavigationTargets()
-        {
-            List<Selectable> targets = new List<Selectable>();
+        /// The order here defines the layout: for each active relationship button, a row with its
+        /// Button and then its active skill buttons, with one row for each panel button last. Every
+        /// returned row has at least one stop.
+        /// </summary>
+        private static List<List<Selectable>> CollectNavigationRows()
+        {
+            List<List<Selectable>> rows = new List<List<Selectable>>();
+            // Shared by all rows, so a Selectable reached twice keeps only its first place.
+            HashSet<Selectable> seen = new HashSet<Selectable>();
             List<EmbarkRelationshipBtnBhv> buttons = GetRelationshipButtons();
             for (int i = 0; i < buttons.Count; i++)
             {
@@ -350,9 +359,10 @@
                     continue;
                 }
 
+                List<Selectable> row = new List<Selectable>();
                 // AddIfUsable drops null, unusable and duplicate entries, so a missing Button
                 // component leaves no stop.
-                AddIfUsable(targets, button.GetComponent<Button>());
+                AddIfUsable(row, seen, button.GetComponent<Button>());
 
                 CharacterSheetSkillButtonBhv[] skillButtons =
                     button.GetComponentsInChildren<CharacterSheetSkillButtonBhv>(true);
@@ -361,27 +371,35 @@
                     CharacterSheetSkillButtonBhv skillButton = skillButtons[skillIndex];
                     if (skillButton != null && skillButton.gameObject.activeInHierarchy)
                     {
-                        AddIfUsable(targets, skillButton.GetComponent<Selectable>());
+                        AddIfUsable(row, seen, skillButton.GetComponent<Selectable>());
                     }
                 }
-            }
-
-            AddIfUsable(targets, ButtonFor(GetPrimaryPanel()));
-            AddIfUsable(targets, ButtonFor(GetSecondaryPanel()));
-            return targets;
-        }
-
-        /// <summary>
-        /// Rewires items into a line where up and left move to the previous item and down and right
-        /// move to the next, and the ends have no neighbour in that direction. For [A, B, C], B
-        /// goes up to A and down to C, while A has nothing above it.
-        /// </summary>
-        private static void ApplyNavigation(List<Selectable> items)
+
+                AddRow(rows, row);
+            }
+
+            List<Selectable> primaryRow = new List<Selectable>();
+            AddIfUsable(primaryRow, seen, ButtonFor(GetPrimaryPanel()));
+            AddRow(rows, primaryRow);
+
+            List<Selectable> secondaryRow = new List<Selectable>();
+            AddIfUsable(secondaryRow, seen, ButtonFor(GetSecondaryPanel()));
+            AddRow(rows, secondaryRow);
+            return rows;
+        }
+
+        /// <summary>
+        /// Rewires the rows so that left and right move within a row and up and down move to the
+        /// neighbouring row, with no neighbour past an edge. For [A, B, C] above [D, E], C goes
+        /// left to B and down to E, while A has nothing above it. The items are the same stops as
+        /// in the rows, in one flat list.
+        /// </summary>
+        private static void ApplyNavigation(List<List<Selectable>> rows, List<Selectable> items)
         {
             HashSet<Selectable> wanted = new HashSet<Selectable>(items);
             List<Selectable> staleRestores = new List<Selectable>();
 
-            // Selectables that dropped out of the new chain get their originals back, so stale
+            // Selectables that dropped out of the new rows get their originals back, so stale
             // explicit links never point into the old layout.
             foreach (KeyValuePair<Selectable, Navigation> entry in NavigationBackups)
             {
@@ -403,27 +421,49 @@
                 NavigationBackups.Remove(staleRestores[i]);
             }
 
-            for (int i = 0; i < items.Count; i++)
-            {
-                Selectable item = items[i];
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                WireRow(rows, rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stop at the given column, or the last stop of a shorter row; a null row
+        /// stands for the edge of the layout and gives null.
+        /// </summary>
+        private static Selectable NearestInRow(List<Selectable> row, int column)
+        {
+            return row == null ? null : row[Math.Min(column, row.Count - 1)];
+        }
+
+        /// <summary>
+        /// Backs up and rewires every stop of one row, linking it to the rows directly above and
+        /// below.
+        /// </summary>
+        private static void WireRow(List<List<Selectable>> rows, int rowIndex)
+        {
+            List<Selectable> row = rows[rowIndex];
+            List<Selectable> above = rowIndex > 0 ? rows[rowIndex - 1] : null;
+            List<Selectable> below = rowIndex + 1 < rows.Count ? rows[rowIndex + 1] : null;
+
+            for (int column = 0; column < row.Count; column++)
+            {
+                Selectable item = row[column];
                 // Only the first sighting is saved, so a Selectable that was already rewired keeps
                 // its original backup rather than recording its rewired state.
                 if (!NavigationBackups.ContainsKey(item))
                 {
                     NavigationBackups.Add(item, item.navigation);
                 }
-
-                Selectable previous = i > 0 ? items[i - 1] : null;
-                Selectable next = i + 1 < items.Count ? items[i + 1] : null;
 
                 Navigation navigation = item.navigation;
                 // Copying the existing struct keeps its other settings, and the struct must be
                 // assigned back for the change to take effect.
                 navigation.mode = Navigation.Mode.Explicit;
-                navigation.selectOnUp = previous;
-                navigation.selectOnLeft = previous;
-                navigation.selectOnDown = next;
-                navigation.selectOnRight = next;
+                navigation.selectOnUp = NearestInRow(above, column);
+                navigation.selectOnLeft = column > 0 ? row[column - 1] : null;
+                navigation.selectOnDown = NearestInRow(below, column);
+                navigation.selectOnRight = column + 1 < row.Count ? row[column + 1] : null;
                 item.navigation = navigation;
             }
         }
@@ -469,11 +509,22 @@
             return object_.GetComponent<Button>() ?? object_.GetComponentInChildren<Button>(true);
         }
 
-        private static void AddIfUsable(List<Selectable> items, Selectable selectable)
-        {
-            if (RelationshipGroupUsable(selectable) && !items.Contains(selectable))
-            {
-                items.Add(selectable);
+        /// <summary>
+        /// Drops a row without stops, so the rows on either side of it link to each other.
+        /// </summary>
+        private static void AddRow(List<List<Selectable>> rows, List<Selectable> row)
+        {
+            if (row.Count > 0)
+            {
+                rows.Add(row);
+            }
+        }
+
+        private static void AddIfUsable(List<Selectable> row, HashSet<Selectable> seen, Selectable selectable)
+        {
+            if (RelationshipGroupUsable(selectable) && seen.Add(selectable))
+            {
+                row.Add(selectable);
             }
         }
 
